Code that fetches the recordings list and then inspects or removes one entry has to search the list by hand. It also has to copy the id into a remover request field by field. The recordings list should answer "which recording has this id" and "which recordings belong to this schedule". A remove request should be buildable straight from an id or from a listed recording. The XML sent and read must not change.

MCRecordings is a bare List<MCRecording> with only an XmlRoot attribute. RecordingRemover is a plain contract whose single RecordingID property callers fill with an object initializer, as the schedule tests do with new RecordingRemover { RecordingID = film_.Id }. Every caller that wants one recording out of a returned list repeats the same search over RecordingID or ScheduleID. Every removal copies the id over by hand. ChannelIDList further down the file already shows the pattern this file uses for convenience: extra constructors next to a parameterless one that XmlSerializer needs.

I want MCRecordings to get the same treatment. That means a parameterless constructor, one that copies an existing sequence, a lookup by recording id that returns null on a miss, and a lookup by schedule id that returns a new MCRecordings in list order. A schedule can own several recordings, so that lookup returns a list. I build these on List<T>.Find and FindAll, so no new import is needed. FindAll gives a List<MCRecording>, so I wrap it in the new copy constructor, and callers get the contract type back. I use methods rather than properties. XmlSerializer treats a List-derived type as a collection and writes only its items, but methods keep the contract free of anything that looks like data. The predicates skip null entries, so a list someone built by hand with a null in it does not throw.

RecordingRemover gets an explicit parameterless constructor, so XmlSerializer and the existing object-initializer calls keep working. It also gets a constructor taking a long id and one taking an MCRecording. The MCRecording constructor throws ArgumentNullException for null, because a remover with a silent 0 id would serialize without its recording_id element and be sent as a meaningless request. The existing parameterless constructor stays the same and the serialized shape is untouched. Because of DefaultValue(0), a remover built from a recording whose id is 0 omits recording_id exactly as an initializer with 0 does today.

Take a list holding recording 5 and recording 7, both with ScheduleID 2. Today, finding recording 7 takes a hand-written loop. With the new lines, FindByRecordingId(7) returns the second entry and FindByRecordingId(9) returns null. FindBySchedule(2) returns both in their original order, and FindBySchedule(3) returns an empty list. new RecordingRemover(recording) for the entry with id 7 serializes to a remove_recording element carrying recording_id 7. That is the same document the initializer form produces today.

Nothing else in the program has to change. Backend probably constructs MCRecordings with the parameterless constructor and Add, which both remain. A test should pin down that the lookups return null or empty on a miss and keep list order. It should also check that a remover built from an id or a recording serializes identically to the initializer form.

@@ -52,11 +52,51 @@
     [XmlRoot(ElementName = "recordings", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class MCRecordings: List<MCRecording>
     {
+        public MCRecordings()
+        {
+        }
+
+        public MCRecordings(IEnumerable<MCRecording> recordings)
+        {
+            AddRange(recordings);
+        }
+
+        /// <summary>
+        /// Returns the recording with the given id, or null when the list holds none.
+        /// </summary>
+        public MCRecording FindByRecordingId(long recording_id)
+        {
+            return Find(r => r != null && r.RecordingID == recording_id);
+        }
+
+        /// <summary>
+        /// Returns the recordings made for the given schedule, in list order; empty when none match.
+        /// </summary>
+        public MCRecordings FindBySchedule(long schedule_id)
+        {
+            return new MCRecordings(FindAll(r => r != null && r.ScheduleID == schedule_id));
+        }
     }
 
     [XmlRoot(ElementName = "remove_recording", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class RecordingRemover
     {
+        public RecordingRemover()
+        {
+        }
+
+        public RecordingRemover(long recording_id)
+        {
+            RecordingID = recording_id;
+        }
+
+        public RecordingRemover(MCRecording recording)
+        {
+            if (recording == null)
+                throw new ArgumentNullException("recording");
+            RecordingID = recording.RecordingID;
+        }
+
         [XmlElement(ElementName = "recording_id")]
         [DefaultValue(0)]
         public long RecordingID { get; set; }
